Knowledge base articles are only published when they are linked to a role from the role's side. The publishing step looks only at the linked records in RelatedEntities. When a user links a role while working from the article, the article is the Associate's Target, the roles are the related records, and the article stays unpublished. Articles should be published whichever record the link is made from, so that portal content does not depend on which form someone used. Links made from the role side should behave exactly as they do today.

The plug-in handles Associate messages for the cp_new_role_kbarticle relationship. Once the schema name matches, it reads RelatedEntities as an EntityReferenceCollection and walks it. For every reference whose LogicalName is "kbarticle" it does three things. It retrieves the statecode. From state 1 it updates to 2 and then to 3. From state 2 it updates straight to 3. Any other state is left alone. Nothing else in the message is looked at.

An N:N Associate has two sides, though. The platform puts the record the user started from in Target and the records being attached in RelatedEntities. If the link is made from the role, the role is Target and the articles are in RelatedEntities, and the current code handles that. If the link is made from the article, the article is Target and the role references sit in RelatedEntities. Those fail the "kbarticle" check, so the loop does nothing, and the article never leaves its current state. Both directions create the same relationship row, so the portal gets different results for what is logically the same action. That is the gap.

I also want to inspect Target, as an EntityReference, and publish it when its LogicalName is "kbarticle". The state handling must be the same for both sides. Copying the retrieve-and-update block a second time would mean two copies of the 1→2→3 sequence that could drift apart. So I move that block into a private static helper. It takes the organization service and the EntityReference and does exactly what the loop body does today: retrieve statecode, then the same two branches with the same updates in the same order. The loop body and the Target check both call it. The comment explaining the transitions moves with the code. The class summary, which says the linked records arrive in RelatedEntities, is no longer accurate, so it is updated to say the article may be on either side.

One option would be to build a single collection out of Target plus RelatedEntities and loop once. That mixes the two parameters and creates a collection only to throw it away. A separate Target check makes clear that this is the "link made from the article" case. It also leaves the existing loop readable as it was. I place the Target check before the loop. The order has no real effect, since for this relationship only one side can be a kbarticle.

Target is read only if it is present and really is an EntityReference. That uses the same "Contains" plus "is" pattern the code already uses for Relationship, so an unexpected parameter shape is skipped rather than cast. Everything stays inside the existing try block. A failed retrieve or update on the Target article is therefore wrapped with the same "Customer Portal:" prefix and stops the Associate just like a failure on a related article. The service is still created for context.UserId, so the retrieve and updates on the Target article need the calling user's rights on kbarticle. That matches the existing comment.

Here is one example. An Associate has Target = kbarticle A in state 1 and RelatedEntities = [role R]. Today the loop sees R, which is not a kbarticle, and skips it, so A stays in state 1 and no update is issued. With the new lines, A's statecode is retrieved as 1, then two updates move it to 2 and then to 3. R is still skipped.

Here is a second one. An Associate has Target = role R and RelatedEntities = [kbarticle B in state 2, kbarticle C in state 3]. Today B gets one update to 3 and C is untouched. With the new lines the Target check finds R, which is not a kbarticle, and does nothing. The loop then calls the helper for B, which updates it to 3. For C the helper retrieves state 3 and does nothing. The result is identical to today.

Some edge cases stay as they are. An article in state 3 or any other state is left alone on either side. Relationship schema names differing only in case still match. Disassociate is not touched, because the message check still requires "Associate" and unlinking should not unpublish anything as part of this task. Since the helper takes its reference as a parameter and the Guid local is gone, the retrieve uses reference.Id directly with the same ColumnSet of "statecode".

Tests should cover these cases. A link from the article side with the article in state 1 ends with two updates, to 2 and then 3. The same with the article in state 2 ends with a single update to 3. An article-side link with the article in state 3 issues no update. A role-side link with several articles produces the same sequence of updates as before. A fault from Retrieve on the Target article comes back as an InvalidPluginExecutionException whose message starts with "Customer Portal: ".

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Publishes knowledge base articles as they are linked through cp_new_role_kbarticle. It runs
-    /// on Associate, where the linked records arrive as references in RelatedEntities.
+    /// on Associate, where the linked records arrive as references in Target and RelatedEntities.
+    /// The article may be on either side, depending on which record the link was made from.
     /// </summary>
     public class PortalPublishRoleArticles : IPlugin
     {
@@ -35,31 +36,25 @@
                         context.InputParameters.Contains("RelatedEntities")){
 
                         EntityReferenceCollection relatedEntities = context.InputParameters["RelatedEntities"] as EntityReferenceCollection;
+
+                        // When the link is made from the article's side, the article is the
+                        // Target and the roles arrive in RelatedEntities.
+                        if (context.InputParameters.Contains("Target") &&
+                            context.InputParameters["Target"] is EntityReference)
+                        {
+                            EntityReference target = (EntityReference)context.InputParameters["Target"];
+                            if (target.LogicalName == "kbarticle")
+                            {
+                                PublishArticle(service, target);
+                            }
+                        }
+
                         // Only kbarticle references are handled; other entity types in the same
                         // Associate are skipped.
                         foreach (EntityReference entityReference in relatedEntities)
                         if (entityReference.LogicalName == "kbarticle")
                         {
-                            Guid id = entityReference.Id;
-                            ColumnSet columns = new ColumnSet("statecode");
-                            Entity kbarticle = service.Retrieve("kbarticle", id, columns);
-                            int stateCode = ((OptionSetValue)kbarticle.Attributes["statecode"]).Value;
-
-                            // From state 1 the article goes through state 2 and then 3, in two
-                            // separate updates. From state 2 it goes straight to 3, and any other
-                            // state is left unchanged.
-                            if (stateCode == 1)
-                            {
-                                kbarticle["statecode"] = new OptionSetValue(2);
-                                service.Update(kbarticle);
-                                kbarticle["statecode"] = new OptionSetValue(3);
-                                service.Update(kbarticle);
-                            }
-                            else if(stateCode == 2)
-                            {
-                                kbarticle["statecode"] = new OptionSetValue(3);
-                                service.Update(kbarticle);
-                            }
+                            PublishArticle(service, entityReference);
                             
                         }
                     }
@@ -76,5 +71,31 @@
                 }
             }            
         }
+
+        /// <summary>
+        /// Moves one kbarticle on towards state 3, starting from its current statecode.
+        /// </summary>
+        private static void PublishArticle(IOrganizationService service, EntityReference reference)
+        {
+            ColumnSet columns = new ColumnSet("statecode");
+            Entity kbarticle = service.Retrieve("kbarticle", reference.Id, columns);
+            int stateCode = ((OptionSetValue)kbarticle.Attributes["statecode"]).Value;
+
+            // From state 1 the article goes through state 2 and then 3, in two
+            // separate updates. From state 2 it goes straight to 3, and any other
+            // state is left unchanged.
+            if (stateCode == 1)
+            {
+                kbarticle["statecode"] = new OptionSetValue(2);
+                service.Update(kbarticle);
+                kbarticle["statecode"] = new OptionSetValue(3);
+                service.Update(kbarticle);
+            }
+            else if(stateCode == 2)
+            {
+                kbarticle["statecode"] = new OptionSetValue(3);
+                service.Update(kbarticle);
+            }
+        }
     }
 }
